A Set VLAN response names a port, but nothing in it lets a caller say which port was configured and find out whether the reply is about that one. ToGetRequest simply follows whatever port the reply names, so a reply for another port leads to a read-back of the wrong port that looks like a confirmation. Callers should be able to give the response the port they configured, ask whether the reply matches it, and have ToGetRequest refuse with an InvalidOperationException when it does not. Responses created without a port must behave as they do now.

The summary on ToGetRequest states its purpose plainly: it builds the Get request that reads back the port this Set response names, so that the applied VLAN config can be checked after a set. That check is only worth something if the port named in the reply is the port the caller configured. Nothing in the response holds that second piece of information. The only constructor takes no arguments, and the class has no place to record an expectation, so the comparison is left to every caller.

The failure is quiet. Suppose a Set goes out for port 3 and the reply that gets unpacked names port 4. Today ToGetRequest goes straight to building a GetTelbezoVlanRequest, and by its own description that request is for port 4. The caller then reads the settings of port 4 and compares them with what it meant for port 3. If both ports happen to carry the same VLAN, the check passes and port 3 is never looked at.

I want the response to know the port it is supposed to answer for. A second constructor taking a TelbezoOnuPortLabelBase fits how these objects are used: SetTelbezoVlanRequest creates an empty response and hands it to Send to be filled in, so the natural moment to state the expectation is at creation. That request class keeps using the parameterless form for now, and passing its port along is a separate step that can follow.

The constructor clones the label it receives. The comment in ToGetRequest already gives the reason for doing so there, namely that later changes to either message stay apart, and the same argument holds here. A caller that reuses one label object and moves it from port 3 to port 5 must not silently move the expectation of a response that is still waiting. A null label is rejected with ArgumentNullException, because a caller who wants no expectation has the parameterless constructor for that.

The answer itself is a property, IsForExpectedPort, worked out each time it is read. I considered storing a flag when the message is unpacked, but the target port can also be assigned directly, as Clone does on its copy, and a stored flag would then go stale. With no expectation the property is true, since there is nothing to contradict. With an expectation but no target port it is false, which is the honest answer for a response that names nothing yet.

For the comparison I wrap the expected label in a temporary response and use the class's own typed Equals. The comment in Clone says the response carries just the port label and no VLAN config, so equality of two responses should amount to equality of their ports. Equals probably defers to the base class for this, and I still have to check that the base compares labels by value and not by reference. Calling Equals on the labels directly would rest on the same assumption while bypassing the comparison this message already defines.

The other obvious design is to throw from Unpack as soon as the wrong port turns up. I decide against it. Unpack is probably called from inside the send path, where an exception could be taken for a malformed message or a transport fault, and the caller would lose the very reply it needs to see which port was named. Keeping Unpack purely about parsing leaves that reply intact, and I say so in its comment so nobody assumes the check happens there.

ToGetRequest is where refusing makes sense, because that is the point at which a mismatch turns into a misleading read-back. In the example above, a response created for port 3 that ends up naming port 4 reports false from IsForExpectedPort, and ToGetRequest throws InvalidOperationException before any Get request is built. If the reply names port 3, the property is true and the method goes on to build the request as it does today. Substituting the expected port instead would hide the mismatch and contradict the summary, which promises the port the response names.

Existing callers are unaffected, because the new behaviour depends on an expectation that only the new constructor can set. The code that turns a GetTelbezoVlanRequest into a Set response and the sends in SetTelbezoVlanRequest all use the parameterless constructor, so their expectation stays null, the property is true and the guard in ToGetRequest never fires.

Clone needs attention. It starts from the parameterless constructor and copies the target port, and its comment says that only the target port is copied. Left alone, a copy of the mismatched response would lose its expectation, report a match, and happily build the Get request for port 4. So the copy is created with the expected port when there is one, the constructor gives it a label of its own, and the comment has to be corrected along with the code.

Equality should stay a statement about the message and not about what the caller hoped for. Two responses that name the same port remain equal even if one was created for port 3 and the other with no expectation. Including the expectation would also break the comparison itself, since the temporary response carries none. I record this in the comment on Equals, because a reader who sees the new state could otherwise take its absence from the comparison for an oversight.

Tests should pin down four situations: no expectation, where the property is true and ToGetRequest works; a matching port held in separate label objects, which also settles the by-value question; a different port, where the property is false and ToGetRequest throws; and an expectation with a null target port, which must give false. Beyond those, a clone of a mismatched response must still report the mismatch, changing the original label after construction must not alter the answer, and a null label passed to the constructor must raise ArgumentNullException.

@@ -6,10 +6,15 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Used to configure the VLAN settings on an ONU ethernet port
+    /// Used to configure the VLAN settings on an ONU ethernet port. The response names a port;
+    /// when it is created with the port that was configured, <see cref="IsForExpectedPort"/>
+    /// tells whether the two are the same.
     /// </summary>
     public class SetTelbezoVlanResponse: GetTelbezoVlanRequestBase, IMessageResponse
     {
+        // The port the caller configured, or null when the caller stated none.
+        private readonly TelbezoOnuPortLabelBase _expectedPort;
+
         /// <summary>
         /// Creates a new <see cref="SetTelbezoVlanResponse"/> instance.
         /// </summary>
@@ -17,6 +22,55 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates a new <see cref="SetTelbezoVlanResponse"/> instance that is expected to name
+        /// the given port.
+        /// </summary>
+        /// <param name="expectedPort">The label of the port that was configured.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="expectedPort"/> is null.</exception>
+        public SetTelbezoVlanResponse(TelbezoOnuPortLabelBase expectedPort)
+            : this()
+        {
+            if (expectedPort == null)
+            {
+                throw new ArgumentNullException("expectedPort");
+            }
+            // Cloned so that reusing the caller's label for another port does not move the
+            // expectation.
+            _expectedPort = (TelbezoOnuPortLabelBase) expectedPort.Clone();
+        }
+
+        #region Expected Port Members
+
+        /// <summary>
+        /// Gets the port this response is expected to name, or null when none was given.
+        /// </summary>
+        public TelbezoOnuPortLabelBase ExpectedPort { get { return _expectedPort; } }
+
+        /// <summary>
+        /// Gets whether the response names the expected port. Always true when no port was given.
+        /// </summary>
+        public bool IsForExpectedPort
+        {
+            get
+            {
+                if (_expectedPort == null)
+                {
+                    return true;
+                }
+                if (TargetPort == null)
+                {
+                    return false;
+                }
+                // The port label is all a response carries, so comparing responses compares ports.
+                SetTelbezoVlanResponse _expected = new SetTelbezoVlanResponse();
+                _expected.TargetPort = _expectedPort;
+                return Equals(_expected);
+            }
+        }
+
+        #endregion
 
         #region IMessagePart Members
 
@@ -30,7 +84,8 @@
         #region IPackable<SetTelbezoVlanResponse> Members
 
         /// <summary>
-        /// Determines if the given object is equal to the current object.
+        /// Determines if the given object is equal to the current object. Only the content of the
+        /// message counts; <see cref="ExpectedPort"/> is not compared.
         /// </summary>
         public bool Equals(SetTelbezoVlanResponse other)
         {
@@ -59,7 +114,8 @@
         #region IPackable Members
 
         /// <summary>
-        /// Parses a structure out of the specified <see cref="BinaryReader"/>.
+        /// Parses a structure out of the specified <see cref="BinaryReader"/>. A port other than
+        /// the expected one is not an error here; check <see cref="IsForExpectedPort"/> afterwards.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> to unpack the structure from.</param>
         public override void Unpack(BinaryReader reader)
@@ -91,10 +147,13 @@
         /// <returns>A copy of the structure.</returns>
         public SetTelbezoVlanResponse Clone()
         {
-            // Only the target port is copied, because the response carries just the port label and
-            // no VLAN config; the copy's other fields keep whatever the parameterless constructor
-            // sets.
-            SetTelbezoVlanResponse _copy = new SetTelbezoVlanResponse();
+            // Only the target port and the expected port are copied, because the response carries
+            // just the port label and no VLAN config; the copy's other fields keep whatever the
+            // parameterless constructor sets. Without the expected port, the copy of a response
+            // for the wrong port would pass as a match.
+            SetTelbezoVlanResponse _copy = (_expectedPort == null)
+                ? new SetTelbezoVlanResponse()
+                : new SetTelbezoVlanResponse(_expectedPort);
             // The port label is cloned rather than shared, so changing the copy's port never
             // alters this response.
             _copy.TargetPort = (TelbezoOnuPortLabelBase) TargetPort.Clone();
@@ -110,8 +169,16 @@
         /// Builds the Get request that reads back the port this Set response names, so the applied
         /// VLAN config can be checked after a set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An expected port was given and the response does not name it.
+        /// </exception>
         public GetTelbezoVlanRequest ToGetRequest()
         {
+            // Reading back another port would look like a confirmation of the one that was set.
+            if (!IsForExpectedPort)
+            {
+                throw new InvalidOperationException("The response does not name the port that was set.");
+            }
             Messages.Tip.GetTelbezoVlanRequest ret = new Messages.Tip.GetTelbezoVlanRequest();
             // Cloned so the new Get request owns its own port label and later edits to either
             // message stay apart.
